The vector (color-like) material channels read min, max and step_size as whole numbers, while the values they bound are doubles. A file with a step_size of 0.01 or a fractional min or max comes back rounded, so 0.01 becomes 0. These three fields should keep their fractions exactly as written, so callers now get them as double values rather than long.

PurpleChannel is the channel class used for diffuse, specular, ambient, reflection and refraction. Its `value` and `current_value` are double arrays, but `min` and `max` are declared as `long`, and `step_size` as `long?`. The comments say so openly: "Min and Max are whole numbers here" and "Long nullable, so step_size is optional here, unlike the double step_size required on the scalar channels". When the JSON holds a float token for one of these keys, Newtonsoft.Json has to convert it to a 64-bit integer, and the fraction is lost. A `"step_size": 0.01` reads as 0, which is worse than useless for anything that steps a slider by that amount. A `"max": 1.5` comes back as a whole number, and which one depends on the library's rounding, not on the file. No exception is raised, so the loss goes unnoticed.

The fix is to declare `Min` and `Max` as `double` and `StepSize` as `double?`. That matches how the class already treats `Value` and `CurrentValue`, and how the scalar channels already treat `step_size`. I keep the nullable on StepSize and its `NullValueHandling.Ignore`, so an absent or null `step_size` still leaves the property null. Making it a required double instead would change the meaning of "absent", and callers may depend on that. `Min` and `Max` keep their plain `[JsonProperty]` binding, so a missing key still gives the default, now 0.0 instead of 0. I considered reading the numbers as decimals or adding a custom converter. A plain type change is what the rest of this file does for fractional data, for example `MapGamma` and the `double?` limits in IndecentChannel, so it fits the file's style.

I leave the scalar channels (FluffyChannel, TentacledChannel, StickyChannel, HilariousChannel) and `DefaultImageGamma` alone. Their `long` limits are a separate question, and this task is about the vector channel whose comment calls out the mismatch. I do have to mend three comments. Two on PurpleChannel become false. The IndecentChannel comment contrasts its doubles with "the long limits on the material channels", which after this change holds only for the scalar material channels, so I narrow it to say that.

Callers will notice the type change. Any code that stores `Min`, `Max` or `StepSize` from a PurpleChannel into a `long` needs a cast, and that is the intended visible difference. The existing test reads Transparency, Bump and Ior, which are all scalar channel classes, so it still compiles and gets the same numbers. Integer JSON tokens such as `"min": 0` or `"max": 1` still deserialize, now as 0.0 and 1.0.

Take a diffuse channel with `"min": -0.5, "max": 1.5, "step_size": 0.01`. Today Min and Max come back as whole numbers and StepSize as 0. After the change they read exactly -0.5, 1.5 and 0.01. A channel with no `step_size` key gives a null StepSize both before and after. A test should deserialize such a diffuse block and assert all three fractional values, plus a second case without `step_size` that asserts StepSize is null.

@@ -265,8 +265,65 @@
         public double[] CurrentValue { get; set; }
 
         /// <summary>
-        /// Min and Max are whole numbers here, while the values they bound are doubles.
-        /// </summary>
+        /// Min and Max are doubles like the values they bound, so fractional limits such as
+        /// -0.5 or 1.5 are kept instead of being rounded to whole numbers.
+        /// </summary>
+        [JsonProperty("min")]
+        public double Min { get; set; }
+
+        [JsonProperty("max")]
+        public double Max { get; set; }
+
+        [JsonProperty("clamped")]
+        public bool Clamped { get; set; }
+
+        [JsonProperty("default_image_gamma")]
+        public long DefaultImageGamma { get; set; }
+
+        [JsonProperty("mappable")]
+        public bool Mappable { get; set; }
+
+        /// <summary>
+        /// Double nullable, so step_size is optional here, unlike the double step_size required on
+        /// the scalar channels; a fractional step such as 0.01 is kept as written.
+        /// </summary>
+        [JsonProperty("step_size", NullValueHandling = NullValueHandling.Ignore)]
+        public double? StepSize { get; set; }
+    }
+
+    /// <summary>
+    /// Scalar counterpart of DiffuseClass: same channel-and-group pairing, but the channel holds
+    /// one double.
+    /// </summary>
+    public class PurpleAmbientStrength
+    {
+        [JsonProperty("channel")]
+        public FluffyChannel Channel { get; set; }
+
+        [JsonProperty("group")]
+        public AmbientGroup Group { get; set; }
+    }
+
+    public class FluffyChannel
+    {
+        [JsonProperty("id")]
+        public GeneralScaleId Id { get; set; }
+
+        [JsonProperty("type")]
+        public GeneralScaleType Type { get; set; }
+
+        [JsonProperty("name")]
+        public NameEnum Name { get; set; }
+
+        [JsonProperty("label")]
+        public NameEnum Label { get; set; }
+
+        [JsonProperty("value")]
+        public double Value { get; set; }
+
+        [JsonProperty("current_value")]
+        public double CurrentValue { get; set; }
+
         [JsonProperty("min")]
         public long Min { get; set; }
 
@@ -276,34 +333,257 @@
         [JsonProperty("clamped")]
         public bool Clamped { get; set; }
 
+        /// <summary>
+        /// DisplayAsPercent is only a flag read from the file; Value and CurrentValue are stored as
+        /// read with no percent scaling.
+        /// </summary>
+        [JsonProperty("display_as_percent")]
+        public bool DisplayAsPercent { get; set; }
+
+        [JsonProperty("step_size")]
+        public double StepSize { get; set; }
+
         [JsonProperty("default_image_gamma")]
         public long DefaultImageGamma { get; set; }
 
         [JsonProperty("mappable")]
         public bool Mappable { get; set; }
-
-        /// <summary>
-        /// Long nullable, so step_size is optional here, unlike the double step_size required on
-        /// the scalar channels.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Channel-and-group pair used for bump and displacement maps.
+    /// </summary>
+    public class PurpleBump
+    {
+        [JsonProperty("channel")]
+        public TentacledChannel Channel { get; set; }
+
+        [JsonProperty("group")]
+        public BumpGroup Group { get; set; }
+    }
+
+    public class TentacledChannel
+    {
+        [JsonProperty("id")]
+        public GeneralScaleId Id { get; set; }
+
+        [JsonProperty("type")]
+        public GeneralScaleType Type { get; set; }
+
+        [JsonProperty("name")]
+        public NameEnum Name { get; set; }
+
+        [JsonProperty("label")]
+        public NameEnum Label { get; set; }
+
+        [JsonProperty("value")]
+        public double Value { get; set; }
+
+        [JsonProperty("current_value")]
+        public double CurrentValue { get; set; }
+
+        [JsonProperty("min")]
+        public long Min { get; set; }
+
+        [JsonProperty("max")]
+        public long Max { get; set; }
+
+        [JsonProperty("clamped")]
+        public bool Clamped { get; set; }
+
+        [JsonProperty("display_as_percent")]
+        public bool DisplayAsPercent { get; set; }
+
+        [JsonProperty("step_size")]
+        public double StepSize { get; set; }
+
+        [JsonProperty("default_image_gamma")]
+        public long DefaultImageGamma { get; set; }
+
+        [JsonProperty("mappable")]
+        public bool Mappable { get; set; }
+
+        /// <summary>
+        /// Read as a plain bool; nothing in these classes checks it against whether a map is
+        /// present.
+        /// </summary>
+        [JsonProperty("invalid_without_map")]
+        public bool InvalidWithoutMap { get; set; }
+    }
+
+    /// <summary>
+    /// Channel-and-group pair for the numeric limits and texture offset and scale settings.
+    /// </summary>
+    public class PurpleBumpMax
+    {
+        [JsonProperty("channel")]
+        public StickyChannel Channel { get; set; }
+
+        [JsonProperty("group")]
+        public BumpGroup Group { get; set; }
+    }
+
+    /// <summary>
+    /// Has fewer fields than the other scalar channels: there are no clamped, mappable or
+    /// default_image_gamma properties.
+    /// </summary>
+    public class StickyChannel
+    {
+        [JsonProperty("id")]
+        public GeneralScaleId Id { get; set; }
+
+        [JsonProperty("type")]
+        public GeneralScaleType Type { get; set; }
+
+        [JsonProperty("name")]
+        public NameEnum Name { get; set; }
+
+        [JsonProperty("label")]
+        public NameEnum Label { get; set; }
+
+        /// <summary>
+        /// Both Value and CurrentValue are double here, so fractional offsets, scales and min/max
+        /// limits for bump and displacement read without loss.
+        /// </summary>
+        [JsonProperty("value")]
+        public double Value { get; set; }
+
+        [JsonProperty("current_value")]
+        public double CurrentValue { get; set; }
+
+        [JsonProperty("min")]
+        public long Min { get; set; }
+
+        [JsonProperty("max")]
+        public long Max { get; set; }
+
+        [JsonProperty("step_size")]
+        public double StepSize { get; set; }
+    }
+
+    /// <summary>
+    /// An extra block has a required type and may carry a definition string, a channels array, both
+    /// or neither.
+    /// </summary>
+    public class PurpleExtra
+    {
+        [JsonProperty("type")]
+        public PurpleType Type { get; set; }
+
+        [JsonProperty("definition", NullValueHandling = NullValueHandling.Ignore)]
+        public string Definition { get; set; }
+
+        [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
+        public IndigoChannel[] Channels { get; set; }
+    }
+
+    /// <summary>
+    /// Wraps one extra channel with its NormalGroup; user_property is nullable so its absence can
+    /// be told apart from false.
+    /// </summary>
+    public class IndigoChannel
+    {
+        [JsonProperty("channel")]
+        public IndecentChannel Channel { get; set; }
+
+        [JsonProperty("group")]
+        public NormalGroup Group { get; set; }
+
+        [JsonProperty("user_property", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? UserProperty { get; set; }
+    }
+
+    /// <summary>
+    /// Only id, type and label are always bound; every other member ignores JSON null, because
+    /// channels inside an extra block vary in which keys they carry.
+    /// </summary>
+    public class IndecentChannel
+    {
+        /// <summary>
+        /// Id and Label use LabelEnum here, where the material channels use GeneralScaleId and
+        /// NameEnum.
+        /// </summary>
+        [JsonProperty("id")]
+        public LabelEnum Id { get; set; }
+
+        [JsonProperty("type")]
+        public GeneralScaleType Type { get; set; }
+
+        [JsonProperty("label")]
+        public LabelEnum Label { get; set; }
+
+        /// <summary>
+        /// Value and CurrentValue are nullable PurpleValue, so a channel without a value, such as
+        /// one with only enum_values, keeps them null.
+        /// </summary>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+        public PurpleValue? Value { get; set; }
+
+        [JsonProperty("current_value", NullValueHandling = NullValueHandling.Ignore)]
+        public PurpleValue? CurrentValue { get; set; }
+
+        /// <summary>
+        /// Min and Max are nullable doubles here, unlike the long limits on the scalar material
+        /// channels, so fractional bounds are kept.
+        /// </summary>
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Min { get; set; }
+
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Max { get; set; }
+
+        [JsonProperty("clamped", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Clamped { get; set; }
+
         [JsonProperty("step_size", NullValueHandling = NullValueHandling.Ignore)]
-        public long? StepSize { get; set; }
-    }
-
-    /// <summary>
-    /// Scalar counterpart of DiffuseClass: same channel-and-group pairing, but the channel holds
-    /// one double.
-    /// </summary>
-    public class PurpleAmbientStrength
+        public double? StepSize { get; set; }
+
+        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Visible { get; set; }
+
+        /// <summary>
+        /// The allowed entries for a channel that offers a fixed set of choices; null when the key
+        /// is absent.
+        /// </summary>
+        [JsonProperty("enum_values", NullValueHandling = NullValueHandling.Ignore)]
+        public TypeElement[] EnumValues { get; set; }
+
+        [JsonProperty("display_as_percent", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DisplayAsPercent { get; set; }
+
+        [JsonProperty("default_image_gamma", NullValueHandling = NullValueHandling.Ignore)]
+        public long? DefaultImageGamma { get; set; }
+
+        [JsonProperty("mappable", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Mappable { get; set; }
+
+        [JsonProperty("invalid_without_map", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? InvalidWithoutMap { get; set; }
+
+        /// <summary>
+        /// FileType and FileFilter are nullable and appear only on channels that carry them;
+        /// otherwise they stay null.
+        /// </summary>
+        [JsonProperty("file_type", NullValueHandling = NullValueHandling.Ignore)]
+        public FileType? FileType { get; set; }
+
+        [JsonProperty("file_filter", NullValueHandling = NullValueHandling.Ignore)]
+        public FileFilter? FileFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Channel-and-group pair for the ior material property.
+    /// </summary>
+    public class PurpleIor
     {
         [JsonProperty("channel")]
-        public FluffyChannel Channel { get; set; }
+        public HilariousChannel Channel { get; set; }
 
         [JsonProperty("group")]
         public AmbientGroup Group { get; set; }
     }
 
-    public class FluffyChannel
+    public class HilariousChannel
     {
         [JsonProperty("id")]
         public GeneralScaleId Id { get; set; }
@@ -332,317 +612,38 @@
         [JsonProperty("clamped")]
         public bool Clamped { get; set; }
 
-        /// <summary>
-        /// DisplayAsPercent is only a flag read from the file; Value and CurrentValue are stored as
-        /// read with no percent scaling.
-        /// </summary>
-        [JsonProperty("display_as_percent")]
-        public bool DisplayAsPercent { get; set; }
-
         [JsonProperty("step_size")]
         public double StepSize { get; set; }
+    }
+
+    /// <summary>
+    /// Channel-and-group pair for the normal map; its group type is NormalGroup.
+    /// </summary>
+    public class MaterialLibraryNormal
+    {
+        [JsonProperty("channel")]
+        public AmbitiousChannel Channel { get; set; }
+
+        [JsonProperty("group")]
+        public NormalGroup Group { get; set; }
+    }
+
+    public class AmbitiousChannel
+    {
+        [JsonProperty("id")]
+        public GeneralScaleId Id { get; set; }
+
+        [JsonProperty("type")]
+        public GeneralScaleType Type { get; set; }
+
+        [JsonProperty("name")]
+        public NameEnum Name { get; set; }
+
+        [JsonProperty("label")]
+        public NameEnum Label { get; set; }
 
         [JsonProperty("default_image_gamma")]
         public long DefaultImageGamma { get; set; }
-
-        [JsonProperty("mappable")]
-        public bool Mappable { get; set; }
-    }
-
-    /// <summary>
-    /// Channel-and-group pair used for bump and displacement maps.
-    /// </summary>
-    public class PurpleBump
-    {
-        [JsonProperty("channel")]
-        public TentacledChannel Channel { get; set; }
-
-        [JsonProperty("group")]
-        public BumpGroup Group { get; set; }
-    }
-
-    public class TentacledChannel
-    {
-        [JsonProperty("id")]
-        public GeneralScaleId Id { get; set; }
-
-        [JsonProperty("type")]
-        public GeneralScaleType Type { get; set; }
-
-        [JsonProperty("name")]
-        public NameEnum Name { get; set; }
-
-        [JsonProperty("label")]
-        public NameEnum Label { get; set; }
-
-        [JsonProperty("value")]
-        public double Value { get; set; }
-
-        [JsonProperty("current_value")]
-        public double CurrentValue { get; set; }
-
-        [JsonProperty("min")]
-        public long Min { get; set; }
-
-        [JsonProperty("max")]
-        public long Max { get; set; }
-
-        [JsonProperty("clamped")]
-        public bool Clamped { get; set; }
-
-        [JsonProperty("display_as_percent")]
-        public bool DisplayAsPercent { get; set; }
-
-        [JsonProperty("step_size")]
-        public double StepSize { get; set; }
-
-        [JsonProperty("default_image_gamma")]
-        public long DefaultImageGamma { get; set; }
-
-        [JsonProperty("mappable")]
-        public bool Mappable { get; set; }
-
-        /// <summary>
-        /// Read as a plain bool; nothing in these classes checks it against whether a map is
-        /// present.
-        /// </summary>
-        [JsonProperty("invalid_without_map")]
-        public bool InvalidWithoutMap { get; set; }
-    }
-
-    /// <summary>
-    /// Channel-and-group pair for the numeric limits and texture offset and scale settings.
-    /// </summary>
-    public class PurpleBumpMax
-    {
-        [JsonProperty("channel")]
-        public StickyChannel Channel { get; set; }
-
-        [JsonProperty("group")]
-        public BumpGroup Group { get; set; }
-    }
-
-    /// <summary>
-    /// Has fewer fields than the other scalar channels: there are no clamped, mappable or
-    /// default_image_gamma properties.
-    /// </summary>
-    public class StickyChannel
-    {
-        [JsonProperty("id")]
-        public GeneralScaleId Id { get; set; }
-
-        [JsonProperty("type")]
-        public GeneralScaleType Type { get; set; }
-
-        [JsonProperty("name")]
-        public NameEnum Name { get; set; }
-
-        [JsonProperty("label")]
-        public NameEnum Label { get; set; }
-
-        /// <summary>
-        /// Both Value and CurrentValue are double here, so fractional offsets, scales and min/max
-        /// limits for bump and displacement read without loss.
-        /// </summary>
-        [JsonProperty("value")]
-        public double Value { get; set; }
-
-        [JsonProperty("current_value")]
-        public double CurrentValue { get; set; }
-
-        [JsonProperty("min")]
-        public long Min { get; set; }
-
-        [JsonProperty("max")]
-        public long Max { get; set; }
-
-        [JsonProperty("step_size")]
-        public double StepSize { get; set; }
-    }
-
-    /// <summary>
-    /// An extra block has a required type and may carry a definition string, a channels array, both
-    /// or neither.
-    /// </summary>
-    public class PurpleExtra
-    {
-        [JsonProperty("type")]
-        public PurpleType Type { get; set; }
-
-        [JsonProperty("definition", NullValueHandling = NullValueHandling.Ignore)]
-        public string Definition { get; set; }
-
-        [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
-        public IndigoChannel[] Channels { get; set; }
-    }
-
-    /// <summary>
-    /// Wraps one extra channel with its NormalGroup; user_property is nullable so its absence can
-    /// be told apart from false.
-    /// </summary>
-    public class IndigoChannel
-    {
-        [JsonProperty("channel")]
-        public IndecentChannel Channel { get; set; }
-
-        [JsonProperty("group")]
-        public NormalGroup Group { get; set; }
-
-        [JsonProperty("user_property", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? UserProperty { get; set; }
-    }
-
-    /// <summary>
-    /// Only id, type and label are always bound; every other member ignores JSON null, because
-    /// channels inside an extra block vary in which keys they carry.
-    /// </summary>
-    public class IndecentChannel
-    {
-        /// <summary>
-        /// Id and Label use LabelEnum here, where the material channels use GeneralScaleId and
-        /// NameEnum.
-        /// </summary>
-        [JsonProperty("id")]
-        public LabelEnum Id { get; set; }
-
-        [JsonProperty("type")]
-        public GeneralScaleType Type { get; set; }
-
-        [JsonProperty("label")]
-        public LabelEnum Label { get; set; }
-
-        /// <summary>
-        /// Value and CurrentValue are nullable PurpleValue, so a channel without a value, such as
-        /// one with only enum_values, keeps them null.
-        /// </summary>
-        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
-        public PurpleValue? Value { get; set; }
-
-        [JsonProperty("current_value", NullValueHandling = NullValueHandling.Ignore)]
-        public PurpleValue? CurrentValue { get; set; }
-
-        /// <summary>
-        /// Min and Max are nullable doubles here, unlike the long limits on the material channels,
-        /// so fractional bounds are kept.
-        /// </summary>
-        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
-        public double? Min { get; set; }
-
-        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
-        public double? Max { get; set; }
-
-        [JsonProperty("clamped", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Clamped { get; set; }
-
-        [JsonProperty("step_size", NullValueHandling = NullValueHandling.Ignore)]
-        public double? StepSize { get; set; }
-
-        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Visible { get; set; }
-
-        /// <summary>
-        /// The allowed entries for a channel that offers a fixed set of choices; null when the key
-        /// is absent.
-        /// </summary>
-        [JsonProperty("enum_values", NullValueHandling = NullValueHandling.Ignore)]
-        public TypeElement[] EnumValues { get; set; }
-
-        [JsonProperty("display_as_percent", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? DisplayAsPercent { get; set; }
-
-        [JsonProperty("default_image_gamma", NullValueHandling = NullValueHandling.Ignore)]
-        public long? DefaultImageGamma { get; set; }
-
-        [JsonProperty("mappable", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? Mappable { get; set; }
-
-        [JsonProperty("invalid_without_map", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? InvalidWithoutMap { get; set; }
-
-        /// <summary>
-        /// FileType and FileFilter are nullable and appear only on channels that carry them;
-        /// otherwise they stay null.
-        /// </summary>
-        [JsonProperty("file_type", NullValueHandling = NullValueHandling.Ignore)]
-        public FileType? FileType { get; set; }
-
-        [JsonProperty("file_filter", NullValueHandling = NullValueHandling.Ignore)]
-        public FileFilter? FileFilter { get; set; }
-    }
-
-    /// <summary>
-    /// Channel-and-group pair for the ior material property.
-    /// </summary>
-    public class PurpleIor
-    {
-        [JsonProperty("channel")]
-        public HilariousChannel Channel { get; set; }
-
-        [JsonProperty("group")]
-        public AmbientGroup Group { get; set; }
-    }
-
-    public class HilariousChannel
-    {
-        [JsonProperty("id")]
-        public GeneralScaleId Id { get; set; }
-
-        [JsonProperty("type")]
-        public GeneralScaleType Type { get; set; }
-
-        [JsonProperty("name")]
-        public NameEnum Name { get; set; }
-
-        [JsonProperty("label")]
-        public NameEnum Label { get; set; }
-
-        [JsonProperty("value")]
-        public double Value { get; set; }
-
-        [JsonProperty("current_value")]
-        public double CurrentValue { get; set; }
-
-        [JsonProperty("min")]
-        public long Min { get; set; }
-
-        [JsonProperty("max")]
-        public long Max { get; set; }
-
-        [JsonProperty("clamped")]
-        public bool Clamped { get; set; }
-
-        [JsonProperty("step_size")]
-        public double StepSize { get; set; }
-    }
-
-    /// <summary>
-    /// Channel-and-group pair for the normal map; its group type is NormalGroup.
-    /// </summary>
-    public class MaterialLibraryNormal
-    {
-        [JsonProperty("channel")]
-        public AmbitiousChannel Channel { get; set; }
-
-        [JsonProperty("group")]
-        public NormalGroup Group { get; set; }
-    }
-
-    public class AmbitiousChannel
-    {
-        [JsonProperty("id")]
-        public GeneralScaleId Id { get; set; }
-
-        [JsonProperty("type")]
-        public GeneralScaleType Type { get; set; }
-
-        [JsonProperty("name")]
-        public NameEnum Name { get; set; }
-
-        [JsonProperty("label")]
-        public NameEnum Label { get; set; }
-
-        [JsonProperty("default_image_gamma")]
-        public long DefaultImageGamma { get; set; }
     }
 
     /// <summary>
